The lookup of the dock utility misreads many valid startup entries in the registry. It only copes with a bare path, optionally followed by switches that begin with a slash. An entry whose path is in quotes, whose switches begin with a dash, or whose path uses forward slashes is treated as pointing nowhere. The lookup then returns the default install path or an empty string, even though the registry names a real executable. Such entries should resolve to the executable they start, free of quotes, switches and surrounding spaces. Entries that resolve today must keep resolving to the same file.

A Run value is a command line, but the present code treats it as a path with at most one kind of decoration. It looks for the first '/', keeps what stands before it, trims that, and asks File.Exists about the result. If there is no '/', the raw value goes to File.Exists as it is. That is right for a bare path and for a bare path followed by a slash switch, which is the example the comment gives, and for little else.

The commonest case it misses is quoting. A path with spaces is normally quoted in a Run entry, and the fixed install path here sits under a folder with a space in its name, so a quoted entry is quite likely. Take "C:\X\Dock.exe" /startup with the quotes in the stored value. The present lines cut at the slash and trim, which leaves "C:\X\Dock.exe" with both quotes still attached. No file has such a name, so wiGigUtilityPath stays empty and only the hard-coded path can rescue the lookup. If the utility is installed elsewhere, the method reports nothing, and one caller tests the result with string.IsNullOrEmpty, so it behaves as if the utility were absent. With the new lines the text between the first two quotes is taken, giving C:\X\Dock.exe, and that is returned if the file exists.

The second gap is the choice of '/' as the only marker. For C:\X\Dock.exe -startup there is no slash, so the whole string, switch included, is tested and fails. For C:/X/Dock.exe the cut falls inside the path and leaves C:, which is no file. I could add '-' as another cut character, but a dash is perfectly legal in folder names, so that would break paths that work now. The extension is a better landmark: this value starts an executable, so the path should end at an .exe followed by white space or by the end of the text.

One occurrence of .exe is not always enough, because an unquoted path may contain spaces and even a folder name such as tools.exe old. I therefore try each occurrence from left to right and accept the first prefix that exists as a file. The comparison ignores case, since DOCK.EXE is as valid as Dock.exe. For C:\X\Dock.exe -startup the first candidate is C:\X\Dock.exe, and the search stops there if the file exists.

I keep the cut at the first slash and try it before the extension search. That matters for compatibility: any unquoted entry that resolves today passes the same check first and gives the same file, including C:\X\Dock.exe/startup with no space, or an entry whose program does not end in .exe. The one small difference is that a value without a slash is now trimmed too, so a stray space at either end no longer travels into the returned path. A quoted value needs no such care, because a path with quote characters in it never passes File.Exists today.

Malformed values have to be harmless. A lone quote splits into two empty strings, so the quoted branch tests an empty path and returns an empty string. A missing closing quote simply takes the rest of the text. A value of only spaces trims to nothing, and every check fails quietly. In each of these cases, if no existing file is found, the method still reaches the hard-coded path afterwards, because FindExecutable then returns string.Empty and the existing IsNullOrEmpty test handles that.

The parsing goes into its own private method so that GetWiGigUtilityPath keeps to the order of the sources. Tests should use real temporary files and pin down the quoted form with and without switches, the dash switch, forward slashes in the path, upper-case extensions, and a folder name containing .exe. They should also check that a bare path and a slash switch give what they give now, and that a quoted path to a missing file gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Finds the executable path of the Intel WiGig dock manager utility. It reads the machine-wide Run
  * registry entry first, then falls back to the fixed install path under Program Files, and returns
- * an empty string when neither points to an existing file.
+ * an empty string when neither points to an existing file. The Run entry is read as a command
+ * line, so the path may be quoted and may be followed by switches.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         private static string _wiGigUtilityFilePath = @"C:\Program Files\Intel\WiGig\CU\IntelWirelessGigabitDockManager.exe";
         private static string _wiGigUtilityRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private static string _wiGigUtilityRegistryKey = "IntelDockManager";
+        private static string _executableExtension = ".exe";
 
         /// <summary>
         /// Returns an empty string, not null, when nothing is found, so callers should test with
@@ -35,17 +37,7 @@
                     string exePath = value as string;
                     if (!string.IsNullOrEmpty(exePath))
                     {
-                        // Run entries can carry command-line switches after the path, so
-                        // everything from the first '/' on is dropped; for example "C:\X\Dock.exe
-                        // /startup" becomes "C:\X\Dock.exe".
-                        if (StringHelper.Contains(exePath, '/'))
-                        {
-                            int indexOf = exePath.IndexOf('/');
-                            exePath = exePath.Substring(0, indexOf).Trim();
-                        }
-
-                        if (File.Exists(exePath))
-                            wiGigUtilityPath = exePath;
+                        wiGigUtilityPath = FindExecutable(exePath);
                     }
                 }
                 runKey.Close();
@@ -59,5 +51,39 @@
             return wiGigUtilityPath;
         }
 
+        /// <summary>
+        /// Returns the existing executable that a Run entry starts, or an empty string.
+        /// </summary>
+        private static string FindExecutable(string command)
+        {
+            command = command.Trim();
+
+            // A quoted path ends at the closing quote, whatever follows it.
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                string quotedPath = command.Split('"')[1].Trim();
+                return File.Exists(quotedPath) ? quotedPath : string.Empty;
+            }
+
+            // "C:\X\Dock.exe /startup" becomes "C:\X\Dock.exe".
+            string path = command.Split('/')[0].Trim();
+            if (File.Exists(path))
+                return path;
+
+            // Other switches, or '/' inside the path: an unquoted path may contain spaces, so
+            // every ".exe" that ends a word is tried from left to right.
+            int index = command.IndexOf(_executableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + _executableExtension.Length;
+                path = command.Substring(0, end);
+                if ((end == command.Length || char.IsWhiteSpace(command[end])) && File.Exists(path))
+                    return path;
+                index = command.IndexOf(_executableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Empty;
+        }
+
     }
 }
